PercentageVScrollBar can only represent a scale that starts at zero. The bottom of the bar always reads 0, and setting a negative value pushes the thumb towards or past the bottom instead of to a meaningful position. A control for a signed quantity, say -50 to 50, therefore has to shift its numbers by hand on every read and write. Let the value at the bottom of the bar be configured. Reading, setting, the out-of-range reading and the increment step should all follow the configured range. Bars that configure nothing must behave exactly as they do now.

The bar turns an integer thumb position into a double and back. Today only one end of the scale is configurable: fullScaleValue is what the top of the travel reads, and the bottom reads zero because nothing in the arithmetic says otherwise. CurrentValue multiplies the distance from the bottom, actualMaximum minus this.Value, by fullScaleValue divided by actualMaximum. At the bottom that distance is 0, so the product is 0 for any nonzero actualMaximum.

The assumption is spread over several places, which is why it is easy to miss. The setter divides the incoming value by fullScaleValue, which is a true fraction of the travel only when the scale begins at zero. The getter starts its result at a literal 0 and returns that when the position lies beyond actualMaximum. IncrementValue divides fullScaleValue by this.Maximum, which is the size of one step only if the full scale value is also the width of the range.

A signed range shows the consequence. Take actualMaximum 50, a control Maximum of 50 and fullScaleValue 50, and set CurrentValue to -25. The fraction is -0.5, the cast gives -25, and subtracting that from 50 gives 75. That exceeds Maximum, so the thumb lands at 50 and reads back as 0. Every negative value large enough to move a whole position ends up at the same spot, and the lower half of the quantity cannot be expressed.

The missing piece is a second end point, so I add BottomScaleValue next to FullScaleValue, with the same plain getter and setter and a default of 0. A caller could instead keep an offset of its own, adding it after each read and subtracting it before each write. That repeats the mapping outside the class whose job is the mapping, and the out-of-range reading and the increment step would still need separate care. The scale belongs with the bar.

I also consider using the inherited Minimum for this, since the setter already clamps against it. It is the wrong quantity: Minimum is an integer position of the thumb, while the ends of the scale are doubles in whatever unit the bar represents. Making Minimum negative would change the travel and disturb the relation to actualMaximum without giving the scale an origin. Positions and scaled values should stay separate.

With two ends, the width of the scale is needed in three calculations and in the setter's guard. I put it in a small private ScaleSpan method, and put the two directions of the mapping in PositionToValue and ValueToPosition, side by side. They are inverses apart from rounding, and reading them together makes it much easier to see that both use the same origin and the same width. CurrentValue then keeps only the property's own decisions: range checks, direction tracking and clamping.

With ends of -50 and 50 and actualMaximum 50, the span is 100 and one position is worth 2. Setting 0 gives the fraction 0.5, so the position is 50 - 25 = 25, and reading position 25 gives -50 + 25 * 2 = 0. Position 10 reads 30, position 0 reads 50 and position 50 reads -50. Setting -25 gives 50 * 0.25 = 12.5, truncated to 12, so the position is 38 and it reads back as -26.

That last figure shows the existing truncation, which I keep on purpose. Today 25 on a scale of 0 to 100 also lands on 38 and reads back as 24. Rounding to the nearest position might be kinder, but it would move thumbs on bars that configure nothing, and those must not change. The cast therefore still happens before the subtraction, and the comment saying so moves along with the expression.

The out-of-range branch needs the most attention. When this.Value is greater than actualMaximum, the getter pulls the thumb back to actualMaximum and returns the initial value of currentScrollBarValue. That value is 0, which is correct today only because 0 happens to be the bottom. On a -50 to 50 scale the same branch would report the middle of the range with the thumb sitting at the bottom. Starting the local at bottomScaleValue fixes this, and the comment in the else branch has to say so too. The branch is reachable, because the setter clamps to the control's Maximum and not to actualMaximum: with Maximum 59 and actualMaximum 50, setting -60 gives position 55.

The setter's guard changes meaning slightly. It currently skips everything when fullScaleValue is 0, which protects the division. With a configurable bottom, a full scale of 0 is legitimate, for example on a range of -50 to 0, and the dangerous case is both ends being equal. Testing ScaleSpan() against 0 covers both. With the default bottom the span is simply fullScaleValue, so the guard skips in exactly the cases it skips today.

Compatibility rests on the default. With a bottom of 0, subtracting it from the value and from the full scale leaves both alone, and adding it to the product leaves the product alone. Position 10 with actualMaximum 50 and full scale 100 still reads 80, and IncrementValue with Maximum 50 still returns 2. The trace form raises an exception for an invalid bar name, so it probably serves several of these bars by name; none of them has to set anything new.

Direction tracking does not need to know about the scale. The comparison after the calculation is between previousValue and this.Value, both positions, so moving the origin cannot alter it. I do not give any special meaning to a bottom above the full scale value: the arithmetic still works, but the direction remains that of the thumb, as it already does for a negative full scale. An actualMaximum of 0 also stays as it is, since the division by it remains in the read path.

Setting either end does not move the thumb. This is how FullScaleValue behaves now, as its setter only stores the number, and having the second end behave differently would be surprising. It also makes the order of setting the two ends irrelevant, with no intermediate scale that shifts the position. The price is that CurrentValue reads differently after a change of scale, so a caller who wants to hold a value has to set it again; I state that in the property's summary.

A test should first pin the defaults: position 10 reading 80, setting 25 landing on 38, and a step of 2 for a full scale of 100 over 50 positions. It should then repeat these on -50 to 50, expecting 30 for position 10, position 25 for the value 0, and again a step of 2, since the span is also 100. Beyond that I want a position past actualMaximum to read -50 and leave the thumb at actualMaximum, a range of -50 to 0 to accept a set value, and equal ends to leave the thumb untouched.

@@ -3,6 +3,11 @@
 
 namespace Dortatro.Scope.Presentation
 {
+    /// <summary>
+    /// A vertical scroll bar whose thumb position is read and set as a value on a
+    /// linear scale. The top of the travel is FullScaleValue and the bottom is
+    /// BottomScaleValue, which is 0 unless it is set.
+    /// </summary>
     class PercentageVScrollBar : VScrollBar
     {
         public enum Type
@@ -15,6 +20,9 @@
         #region Private Variables
         private double fullScaleValue;
 
+        // The default of 0 gives a scale that runs from zero to full scale
+        private double bottomScaleValue = 0;
+
         private int actualMaximum;
 
         private int previousValue = 0;
@@ -25,7 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// This will set and retrieve the full scale value
+        /// This will set and retrieve the full scale value, which is the value
+        /// at the top of the bar
         /// </summary>
         public double FullScaleValue
         {
@@ -40,21 +49,40 @@
         }
 
         /// <summary>
+        /// This will set and retrieve the value at the bottom of the bar. It is 0
+        /// by default and may be negative, so that the scale can cross zero.
+        /// As with FullScaleValue, setting it leaves the thumb where it is, so
+        /// CurrentValue reads differently afterwards.
+        /// </summary>
+        public double BottomScaleValue
+        {
+            get
+            {
+                return bottomScaleValue;
+            }
+            set
+            {
+                bottomScaleValue = value;
+            }
+        }
+
+        /// <summary>
         /// This will retrieve and set the scroll bars current value based
-        /// upon its percentage of the total distance
+        /// upon its percentage of the total distance, measured from
+        /// BottomScaleValue up to FullScaleValue
         /// </summary>
         public double CurrentValue
         {
             get
             {
-                double currentScrollBarValue = 0;
+                // A position past the actual maximum reads as the bottom of the scale
+                double currentScrollBarValue = bottomScaleValue;
 
                 // if out of range, then let's adjust
                 if (this.Value <= actualMaximum)
                 {
-                    // The top of the bar is full scale and the result is absolute. Example:
-                    // actualMaximum 50, Value 10, fullScaleValue 100 gives 80.
-                    currentScrollBarValue = ((actualMaximum - this.Value) * (fullScaleValue / actualMaximum));
+                    // The result is absolute, not a distance from the bottom of the scale
+                    currentScrollBarValue = PositionToValue(this.Value);
 
                     if (previousValue > this.Value)
                     {
@@ -73,7 +101,8 @@
                 }
                 else
                 {
-                    // The read returns 0 and ActionType keeps its earlier value.
+                    // The read returns the bottom of the scale and ActionType keeps its
+                    // earlier value.
                     this.Value = actualMaximum;
                 }
 
@@ -83,11 +112,10 @@
             }
             set
             {
-                if (fullScaleValue != 0)
+                // When both ends of the scale are equal no position fits, so the thumb stays
+                if (ScaleSpan() != 0)
                 {
-                    // Example: 25 of 100 with actualMaximum 50 gives 50 - 12 = 38. The truncation
-                    // happens before the subtraction.
-                    int setValue = actualMaximum - (int)(actualMaximum * (value / fullScaleValue)); 
+                    int setValue = ValueToPosition(value);
 
                     // Clamped to the control's Minimum and Maximum, not to actualMaximum.
                     if (setValue < this.Minimum)
@@ -147,6 +175,41 @@
 
         #region Functions
         /// <summary>
+        /// This will calculate the distance from the bottom of the scale
+        /// to the full scale value
+        /// </summary>
+        /// <returns>double</returns>
+        private double ScaleSpan()
+        {
+            return fullScaleValue - bottomScaleValue;
+        }
+
+        /// <summary>
+        /// This will convert a thumb position into a value on the scale
+        /// </summary>
+        /// <param name="position">thumb position, 0 being the top of the bar</param>
+        /// <returns>double</returns>
+        private double PositionToValue(int position)
+        {
+            // Example: actualMaximum 50 and position 10 give 80 on a scale of 0 to 100,
+            // and 30 on a scale of -50 to 50.
+            return bottomScaleValue + ((actualMaximum - position) * (ScaleSpan() / actualMaximum));
+        }
+
+        /// <summary>
+        /// This will convert a value on the scale into a thumb position. The
+        /// result is not clamped and the two ends of the scale must differ.
+        /// </summary>
+        /// <param name="value">value on the scale</param>
+        /// <returns>int</returns>
+        private int ValueToPosition(double value)
+        {
+            // Example: 25 on a scale of 0 to 100 with actualMaximum 50 gives 50 - 12 = 38.
+            // The truncation happens before the subtraction.
+            return actualMaximum - (int)(actualMaximum * ((value - bottomScaleValue) / ScaleSpan()));
+        }
+
+        /// <summary>
         /// This will calculate the percentage increment value to make
         /// sure we only do exactly the right percentage
         /// </summary>
@@ -157,8 +220,9 @@
 
             if (this.Maximum != 0)
             {
-                // Example: 100 / 50 gives 2. The result is 0 when Maximum is 0.
-                incrementValue = fullScaleValue / this.Maximum;
+                // Example: a scale of 0 to 100 or of -50 to 50 gives 100 / 50 = 2.
+                // The result is 0 when Maximum is 0.
+                incrementValue = ScaleSpan() / this.Maximum;
             }
             
             return incrementValue;
